Several map and options tests check only the half of a behaviour that passes easily. The stop trigger is tried for the left side alone, so a bus already set to left would pass. The reload after a fall is accepted even when no player bus comes back. Hidden touch controls are never checked, the inspector's delay is not pinned, only two skies are tried, and a mod map never meets competing skins. Each of these should also fail when the opposite side is wrong, and the stop trigger and the fall should report separately. No existing check may be lost.

These tests mostly check a result once, at the end, without showing that it was different before or that the opposite input gives the opposite result. Such a check passes when the feature works, but also when the value was already there. I want each of them to hold a contrast: a before and an after, or one input and its counterpart.

GatilhosDoMapa is the clearest case. It sets proximoPontoEhEsquerda to true on the trigger, moves the bus in and out, and asserts that the bus has true. Nothing reads the bus's value beforehand. If the bus starts with true, a trigger that does nothing passes. If it starts with false, a trigger that always writes true, whatever its own flag says, passes as well.

I therefore drive the same trigger three times, with true, false and true. The starting value stops mattering: whatever it is, the second pass must turn true into false and the third must turn false into true. A dead trigger leaves the bus at its first value and fails on the first or second pass; one that always writes true fails on the second. I prefer this to writing a starting value into the bus, because it uses only the way the test already has of changing it.

The component's name and the test's own comment both say that the side changes on leaving. The present code asserts only after the bus is 50 units away, so a change made on entering looks the same. I read the value before each pass and compare it while the bus is still inside. On the second pass that means true inside and false after. An implementation that acts on entry gives false inside and fails there.

The same test then drops the bus to y = -200 and checks the reload. Two unrelated triggers share one body, so a failure in the first hides the second. I split them into two tests with names that say which trigger is meant, and the old combined name goes away. The cost is one more entry into the map, which I accept for a result that can be read directly.

The reload check has a weakness of its own. It asserts NotSame between the old bus and instance?.busaoJogador, and null is not the same as the old bus. With a hub that never gets a bus again, the expression gives null and the assertion passes, provided the scene name is still Uipe. The null-conditional suggests that the bus is probably not always there right after the reload, so demanding it at that exact moment would be too strict.

I keep both present assertions where they are and then wait for a bus, one frame at a time, up to 600 frames. After that the bus must exist, must differ from the old one, and the scene must still be Uipe. For the null case the old line passes and the new one fails after the limit. I compare with != null instead of using NotNull, since the engine's operator also treats a destroyed object as null. Whether 600 frames is generous enough on a slow load still has to be checked by running it.

The fall test also needs a before. A map that reloads by itself would satisfy it without any fall. So I let the default number of frames pass with the bus where it was put and assert that the hub still holds the same bus, and only then move it under the map.

For the touch pedal, the comment promises that without mostrarControlesMobile.txt the hub hides the controls, but that half is only a sentence. I give it its own test: enter the map without the file and expect an alpha of 0, the value that the test with the file already treats as hidden. It checks again after 60 frames, so that a late change is caught, and expects no throttle. In the test with the file I also assert that acceleration is 0 before PressEvent. Today a throttle stuck at 0.5 passes the final greater-than-zero check; with the baseline it fails before the press. This relies on each test starting without the file left by another, which the base class probably ensures.

The inspector test waits 3.2 seconds and then looks once. An inspector that takes the bus at once passes just as well as one that waits. I split the wait into 1 second and 2.2 seconds. After the first, the inspector must be visible and must not hold the bus; after the second, it must still be visible and hold it. At a frame time of 0.02 the two waits are about 50 and 110 frames, against about 160 in one go, so the total stays practically the same. Since the conversion from seconds to frames is now needed twice, I put it in a small helper beside the one that enters the map. I check for not the same object instead of null, because what the inspector holds before its choice is not this test's concern.

In the options scene only the values 1 and 0 are tried. If the dropdown has a third sky that wrongly leaves the night light enabled, nothing notices. I go through every option from 1 upwards, expecting the light off, and return to 0 each time, expecting it on. Returning each time matters: otherwise a light that went off at 1 would simply stay off at 2 and say nothing about 2. A loop can also run zero times, so I first assert that there is more than one option, which keeps the two present checks from vanishing silently.

The mod map test places a single image of width 5 in the map's own folder and expects width 5. With only one image, it does not show which folder wins. I place another of width 3 under skinsAI/ModMap, the shape of folder used for a stock map. If the loader took that one, the check would read 3 instead of 5. The expected value stays as it is; only the chance of being wrong is new. That the loader ignores that folder on a mod map is what the test's purpose says, but it is the one place where I would look first if something turns red.

All of this stays inside the tests and uses the same helpers, scene lookups and key presses as before. If one of the new checks fails, I would treat it as a question about the behaviour, not as a reason to relax the check, because each one follows from what the tests already claim to cover.

@@ -11,6 +11,12 @@
         if (Cena == "") Comeca();
         CyveviaPrefs.SetString("idioma", idioma);
         NoMapa(mapa);
+    }
+
+    // game time, in as many whole frames as it takes
+    void PassaSegundos(float segundos)
+    {
+        Frames(Mathf.CeilToInt(segundos / Time.deltaTime));
     }
 
     [Fact] // the map's texts in the chosen language (the scene's own are the Portuguese ones)
@@ -46,12 +52,24 @@
         Png(Path.Combine(ProtonPaths.pastaModsMapas, "S/skins/0/pbc/a.png"), 5, 5);
         CyveviaPrefs.SetString("mapamod", "t.ini");
         CyveviaPrefs.SetInt("ehModMapa", 1);
+        Png(Path.Combine(Application.persistentDataPath, "skinsAI/ModMap/0/pbc/a.png"), 3, 3); // the stock maps' place, not a mod map's
         NoMapaEm(mapa: "ModMap");
         Assert.Equal("ModMap", Cena);
         Assert.Equal(5, Ache<CyveviaSkinManagerV2>().grupoDeSkins[0].skins[0].width);
     }
 
-    [Fact] // with mostrarControlesMobile.txt: the touch pedal drives the throttle; without it the hub hides them
+    [Fact] // without mostrarControlesMobile.txt: the hub hides the touch controls, and they stay hidden with no throttle
+    public void ControlesDeToqueEscondidosSemOArquivo()
+    {
+        NoMapaEm();
+        var imagem = Ache<Accelerator>().GetComponent<UnityEngine.UI.Image>();
+        Assert.Equal(0f, imagem.color.a);
+        Frames(60);
+        Assert.Equal(0f, imagem.color.a);
+        Assert.Equal(0f, Accelerator.acceleration);
+    }
+
+    [Fact] // with mostrarControlesMobile.txt: the touch pedal shows and drives the throttle
     public void ControlesDeToqueAparecemComOArquivo()
     {
         Comeca();
@@ -59,6 +77,7 @@
         NoMapaEm();
         var pedal = Ache<Accelerator>();
         Assert.NotEqual(0, pedal.GetComponent<UnityEngine.UI.Image>().color.a);
+        Assert.Equal(0f, Accelerator.acceleration);
         pedal.PressEvent(null);
         Frames(60);
         Assert.True(Accelerator.acceleration > 0);
@@ -82,28 +101,53 @@
         Frames(2);
         Ache<CyveviaCanvasPC>().objConsole.GetComponent<CyveviaConsole>().txtField.text = "inspector";
         Host.PressKey(KeyCode.Return);
-        Frames(Mathf.CeilToInt(3.2f / Time.deltaTime));
+        PassaSegundos(1f);
         var inspetor = Ache<RuntimeInspectorNamespace.RuntimeInspector>();
+        Assert.True(inspetor.gameObject.activeInHierarchy);
+        Assert.NotSame(CyveviaMobileControls.instance.busaoJogador, inspetor.InspectedObject); // it picks the bus only after 3 s
+        PassaSegundos(2.2f);
         Assert.True(inspetor.gameObject.activeInHierarchy);
         Assert.Same(CyveviaMobileControls.instance.busaoJogador, inspetor.InspectedObject);
     }
 
-    [Fact] // the map's triggers, met by the bus: leaving the stop's sets the side of the next one; falling under the map reloads it
-    public void GatilhosDoMapa()
+    [Fact] // the stop's trigger, met by the bus: leaving it, not entering it, sets the side of the next stop, left or right
+    public void GatilhoDoPontoAlteraOLadoAoSair()
     {
         NoMapaEm();
         var bus = CyveviaMobileControls.instance.busaoJogador;
+        var controles = bus.GetComponent<Cyvevia.CYVEVIAControlesBus>();
         var lado = Ache<AlteraLadoDasPortasAoSair>();
-        lado.proximoPontoEhEsquerda = true;
-        bus.transform.position = lado.transform.position;
-        Frames(2);
-        bus.transform.position = lado.transform.position + new Vector3(0, 0, 50);
-        Frames(2);
-        Assert.True(bus.GetComponent<Cyvevia.CYVEVIAControlesBus>().proximoPontoEhEsquerda);
+        // three passes: both changes are seen, whatever side the bus starts with
+        foreach (var esquerda in new[] { true, false, true })
+        {
+            var antes = controles.proximoPontoEhEsquerda;
+            lado.proximoPontoEhEsquerda = esquerda;
+            bus.transform.position = lado.transform.position;
+            Frames(2);
+            Assert.Equal(antes, controles.proximoPontoEhEsquerda);
+            bus.transform.position = lado.transform.position + new Vector3(0, 0, 50);
+            Frames(2);
+            Assert.Equal(esquerda, controles.proximoPontoEhEsquerda);
+        }
+    }
+
+    [Fact] // falling under the map reloads it: the same map again, with a new bus for the player
+    public void CairDoMapaRecarregaOMapa()
+    {
+        NoMapaEm();
+        var bus = CyveviaMobileControls.instance.busaoJogador;
+        Frames();
+        Assert.Same(bus, CyveviaMobileControls.instance.busaoJogador); // no reload before the fall
         bus.transform.position = new Vector3(0, -200, 0);
         Frames();
         Assert.Equal("Uipe", Cena);
         Assert.NotSame(bus, CyveviaMobileControls.instance?.busaoJogador);
+        // the new bus may take some frames to come
+        for (var i = 0; i < 600 && CyveviaMobileControls.instance?.busaoJogador == null; i++) Frames(1);
+        var novo = CyveviaMobileControls.instance?.busaoJogador;
+        Assert.True(novo != null);
+        Assert.NotSame(bus, novo);
+        Assert.Equal("Uipe", Cena);
     }
 
     [Fact] // the main menu's buttons start hidden, as their flag; Escape shows them
@@ -126,9 +170,15 @@
         SceneManager.LoadScene("op extras");
         Frames();
         var ex = Ache<cenaOpcoesExtras>();
-        ex.dropAmbiente.value = 1;
-        Assert.False(ex.dropLuzNoturnaSimples.interactable);
-        ex.dropAmbiente.value = 0;
-        Assert.True(ex.dropLuzNoturnaSimples.interactable);
+        var ceus = ex.dropAmbiente.options.Count;
+        Assert.True(ceus > 1);
+        // the static sky is the first; each of the others is reached from it
+        for (var ceu = 1; ceu < ceus; ceu++)
+        {
+            ex.dropAmbiente.value = ceu;
+            Assert.False(ex.dropLuzNoturnaSimples.interactable);
+            ex.dropAmbiente.value = 0;
+            Assert.True(ex.dropLuzNoturnaSimples.interactable);
+        }
     }
 }
